When the mail dialog opens a mail that has no icon to show, such as one whose type maps to no picture, it still applies a texture from a bare folder path and makes the icon visible. Please support mails without an icon: the icon area should stay hidden for them, so a text-only message looks intentional. Mails that do have an icon must look as they do now.

SetIconTexture starts with changeSpriteName as an empty string and relies on the switch over the mail type to fill it. If nothing fills it, the name is still empty when the switch ends. The present code does notice that case, but only to skip the wait loop. It then carries on to SetTexture with "Textures/" plus nothing, and to Show for "icon". So the one check for an empty path guards the waiting and not the display, which is the part the player sees. What SetTexture does with a bare folder path I would still have to check; probably it leaves a blank or leftover picture in the slot.

The dialog already has the right starting state for a mail without an icon: SetMailInfoInPrefab hides "icon" just before it starts the coroutine. All that is needed is for the coroutine to end early when there is no path, and the icon simply stays hidden. I prefer that to substituting a default picture, because I know of no neutral image here, and a picture next to a plain message would suggest an attachment that does not exist.

I also want the question of which icon a mail has, if any, to be separate from the loading. The switch becomes the body of a private method, GetMailIconPath, which returns the path or an empty string, and SetIconTexture keeps its name and does only the waiting and showing. The name matters because the coroutine is started by string, so renaming it alone would compile and break only at run time. I could put the early exit straight after the switch and leave everything in one method, but then an empty result stays an accident of a local variable. As a documented return value it is a case that the next mail type can rely on. I keep IsNullOrEmpty for the test, so a path that comes back null is treated as no icon too.

Take a mail whose type matches no case. Today the path is empty, the loop is skipped, SetTexture receives "Textures/" and the icon is shown. Afterwards GetMailIconPath returns an empty string, the coroutine ends at once, and neither SetTexture nor Show runs. Take a stamina mail whose mailPath is, say, "icon/stamina". Both before and after, the coroutine waits until "Textures/icon/stamina" exists, sets that texture and shows the icon.

Mail passes the selected mail to InitParam, and that call needs no change. A check should pin down three things: a mail with no matching type leaves the icon hidden and never requests "Textures/"; a mail with a known type still shows its icon only once the texture is available; and opening a mail without an icon after one that had an icon does not bring the earlier picture back. The comment above the StartCoroutine call speaks only of waiting for the texture, so it should also mention the mail that has none.

@@ -188,7 +188,7 @@
 			// 見えない状態に設定
 			Hide(MENU_POP,"icon");
 
-			// アイコンのテクスチャが読み込めるまで待つ
+			// アイコンのテクスチャが読み込めるまで待つ(アイコンの無いメールは非表示のまま)
 			StartCoroutine("SetIconTexture");
 		}
 		
@@ -230,11 +230,11 @@
 		}
 
 		/// <summary>
-		/// アイコンのテクスチャーを指定した画像に置き換えて
-		/// テクスチャーのロードが完了するまでコルーチン
-		/// </summary>
-		/// <returns>The ico texture.</returns>
-		IEnumerator SetIconTexture()
+		/// メールの種類に対応するアイコンのパスを取得する
+		/// アイコンの無いメールの場合は空文字を返す
+		/// </summary>
+		/// <returns>アイコンのパス</returns>
+		private string GetMailIconPath()
 		{
 			string changeSpriteName = string.Empty;
 
@@ -265,12 +265,27 @@
 					break;
 			}
 
-			//アイコンのパスが空文字でなければ
-			if (!string.IsNullOrEmpty(changeSpriteName))
-			{
-				//テクスチャーが読み込めるまで待つ
-				while(!resource.ExistsRsTexture("Textures/" + changeSpriteName))yield return null;
+			return changeSpriteName;
+		}
+
+		/// <summary>
+		/// アイコンのテクスチャーを指定した画像に置き換えて
+		/// テクスチャーのロードが完了するまでコルーチン
+		/// アイコンの無いメールの場合は何も表示せずに終了する
+		/// </summary>
+		/// <returns>The ico texture.</returns>
+		IEnumerator SetIconTexture()
+		{
+			string changeSpriteName = GetMailIconPath();
+
+			//アイコンのパスが空文字なら非表示のまま終了
+			if (string.IsNullOrEmpty(changeSpriteName))
+			{
+				yield break;
 			}
+
+			//テクスチャーが読み込めるまで待つ
+			while(!resource.ExistsRsTexture("Textures/" + changeSpriteName))yield return null;
 
 			//アイコンのテクスチャーを指定した画像に置き換え
 			SetTexture("Textures/" + changeSpriteName,MENU_POP,"icon");
